A culture name that the system does not know ends the program with a raw exception dump, and only after the runner has been built. Report a bad culture name before any setup work, in one short line naming the value, and keep exit code 1.

The culture string is checked only for being empty. Anything else goes straight into new CultureInfo(arguments.Culture), and that happens after SetupServiceProviders and FeLinesRunner.CreateRunner have already run. For a name it does not accept, the constructor throws CultureNotFoundException, which derives from ArgumentException. Nothing near the assignment catches it, so it falls to the general path that the header comment describes: the exception is printed and the process exits with code 1. A simple typing mistake therefore looks like an internal failure, and it surfaces only once setup has been done for nothing.

I want to resolve the culture before the services are registered, keep the result in a local, and hand that local to the runner once it exists. Wrapping just the present assignment in a try block would tidy the output but leave the late failure. Falling back to the default culture would be worse, because a run could then finish with number or date formats the user did not ask for. I catch only ArgumentException around the constructor call, so failures from service setup or runner creation are not mistaken for a bad culture.

With the culture "en US", written with a space, the present lines build the runner and then throw, giving the exception text and code 1. The new lines print "Unknown culture: en US" and exit with code 1 before SetupServiceProviders is called. With "de-DE" the runner's Culture is set to the German culture before Run, as it is now. With a null or empty string the local stays null and the Culture property is not touched, again as now.

One visible shift is order: if the culture is bad and CreateRunner would also fail, the culture is now what gets reported. The header comment says every exception is printed, so it needs a word about this case. A test should start the program with a malformed name and pin the single message line and code 1, then check that a valid name and an empty one still reach Run. Which odd names are rejected depends on the platform's culture data, so the test should use one that is clearly malformed.

@@ -3,7 +3,8 @@
  * FeLinesArguments, registers shared services, then has FeLinesRunner.CreateRunner build a runner
  * and runs it under the requested culture. After Run returns, the handler is removed and
  * ExitFelines ends the process with code 0. Any exception on this path is printed and the process
- * exits with code 1. Ctrl+C, console close, logoff and shutdown events also end the process with
+ * exits with code 1; an unknown culture name gives only a short message and the same code.
+ * Ctrl+C, console close, logoff and shutdown events also end the process with
  * code 0 through ExitFelines.
  */
 using System;
@@ -44,15 +45,30 @@
                     Environment.Exit(0);
                 }
 
+                // The culture is resolved before any setup, so a mistyped name is reported at once.
+                CultureInfo culture = null;
+                if (!string.IsNullOrEmpty(arguments.Culture))
+                {
+                    try
+                    {
+                        culture = new CultureInfo(arguments.Culture);
+                    }
+                    catch (ArgumentException)
+                    {
+                        Console.WriteLine("Unknown culture: {0}", arguments.Culture);
+                        Environment.Exit(1);
+                    }
+                }
+
                 // Services must be registered before CreateRunner, so the runner and its parts can
                 // look them up.
                 SetupServiceProviders();
 
                 IFeLinesRunner feLinesRunner = FeLinesRunner.CreateRunner(arguments);
 
-                if (!string.IsNullOrEmpty(arguments.Culture))
+                if (culture != null)
                 {
-                    feLinesRunner.Culture = new CultureInfo(arguments.Culture);
+                    feLinesRunner.Culture = culture;
                 }
 
                 feLinesRunner.Run();
